The kinetics stage test only changes Delay, so a Duration that stays stale after IntervalTime or NumberOfIntervals changes would go unnoticed. The "no replicates gives 0" check passes on the default value alone. Both cases should be pinned down properly.

In the kinetics test, Duration is derived from Delay, IntervalTime and NumberOfIntervals. The test only assigns Delay and checks that "Delay" and then "Duration" are raised and that Duration becomes 7. Nothing changes the other two inputs after construction. If the observable recomputed Duration only in the Delay setter, or forgot to raise the Duration notice from the other setters, the test would still pass. The round trip through ToKineticsStage also only ever sees values produced after a Delay change.

The average test has a similar hole. It calls CalculateAverageAbsorbance on a fresh StandardDataInfo and expects 0. A new object almost certainly starts at 0 anyway, so that check cannot tell "empty list gives 0" apart from "empty list leaves the average alone". The null case is explicitly documented as leaving the previous average in place, which makes the difference between null and empty worth pinning down.

For kinetics, I keep the existing assertions as they are and extend the test after the round-trip check. I clear the notices list before each step rather than subscribing again, because a second handler would leave the first list filling in parallel. Setting IntervalTime to 1 with Delay 2 and 10 intervals should raise "IntervalTime" then "Duration" and give 2 + 1 × 10 = 12. Setting NumberOfIntervals to 4 should raise "NumberOfIntervals" then "Duration" and give 2 + 1 × 4 = 6. Both sums are whole numbers, so rounding does not matter here.

For the average, I emptied the list after the 0.4 result and recalculate. That must give 0, which shows that the empty case really resets a non-zero average. I then refill the list with 0.2, 0.4 and 0.6 and recalculate to get 0.4 again, so the existing null check still proves that the previous value of 0.4 survives rather than trivially comparing 0 with 0. Today an implementation that skips empty lists would keep 0.4 after Clear and still pass. With the new check it fails.

@@ -56,6 +56,16 @@
             // (0.2 + 0.4 + 0.6) / 3 = 0.4, compared to 12 decimals to allow for floating error.
             Assert.Equal(0.4, standard.AverageAbsorbance, 12);
 
+            // Emptying the list after an average has been taken brings the average back to 0, so
+            // the earlier check is not passing only on the default value.
+            standard.ReplicateAbsorbances.Clear();
+            standard.CalculateAverageAbsorbance();
+            Assert.Equal(0, standard.AverageAbsorbance);
+
+            standard.ReplicateAbsorbances.AddRange(new[] { 0.2, 0.4, 0.6 });
+            standard.CalculateAverageAbsorbance();
+            Assert.Equal(0.4, standard.AverageAbsorbance, 12);
+
             // A null list leaves the previous average in place.
             standard.ReplicateAbsorbances = null;
             standard.CalculateAverageAbsorbance();
@@ -79,6 +89,18 @@
 
             var stored = stage.ToKineticsStage();
             Assert.Equal(new object[] { 2f, 0.5f, 10, 7f }, new object[] { stored.Delay, stored.IntervalTime, stored.NumberOfIntervals, stored.Duration });
+
+            // IntervalTime and NumberOfIntervals feed Duration as well: 2 + 1 × 10 = 12, then
+            // 2 + 1 × 4 = 6, each raising its own notice and then Duration.
+            notices.Clear();
+            stage.IntervalTime = 1;
+            Assert.Equal(new[] { "IntervalTime", "Duration" }, notices);
+            Assert.Equal(12f, stage.Duration);
+
+            notices.Clear();
+            stage.NumberOfIntervals = 4;
+            Assert.Equal(new[] { "NumberOfIntervals", "Duration" }, notices);
+            Assert.Equal(6f, stage.Duration);
         }
 
         [Fact]
